The two product lookups can only ever ask for one thing. The detail call and the NT price call always append the data string from configuration to their URL. A controller that wants details or prices for a different product has no way to ask for them short of changing settings.

Callers should be able to pass their own request data to each of these calls, with the configured value used when they pass nothing. Existing calls must behave exactly as they do now. The single 401 renewal and repeat must keep the data the caller asked for.

Today `GetProductInfor` builds its request path as `AppConfig.ApiProductPrices_GetProductInfor_Url + AppConfig.ApiProductPrices_GetProductInfor_Data`. `GetProductInforNT` does the same with the NT pair. Both halves come from configuration, so every call of either method in the process sends the same request. The existing comment already notes that the two strings are joined with no separator and resolved against the base address. The data part is therefore clearly the query or path suffix that selects what is looked up. That is the piece a caller would want to vary.

The smallest useful option is an optional `string? data = null` parameter on both methods. When it is null, the configured data string is used. When it is set, it takes the place of the configured data string. The URL stays configured, and the base address, headers and token handling are untouched. The parameter goes after `retried` rather than before it, so any existing positional call such as `GetProductInfor()` or `GetProductInfor(true)` still binds the same way. The controllers that take `ApiService` through their constructors keep compiling and keep getting the configured request. A caller that wants something else writes `GetProductInfor(data: "...")`.

I considered treating an empty string like null. I prefer plain `??`. An empty string then means "append nothing", which is a legitimate request: the bare URL. Only an absent value falls back to configuration. That is the least surprising rule for an explicit argument, and the doc comment will say that null keeps the configured data.

The 401 path needs care. Today the first `Unauthorized` reply renews the token and calls `GetProductInfor(true)`, re-running the whole method. If I left that call alone, the repeat would silently drop the caller's data and fetch the configured product instead. That would be a wrong answer that looks like a right one. So the repeat becomes `GetProductInfor(true, data)`, and `GetProductInforNT(true, data)` likewise. The comment above the retry gains "with the same data". The limit stays at one repeat because `retried` is still passed as true.

The Development branch reads a fixed test file and never builds a URL, so it ignores `data` just as it ignores `retried`. I am not making the test file depend on the data. That would need a file naming scheme that does not exist yet. Instead I am mending the comment that says the branch "ignores retried" to say it ignores both, and saying the same in the NT summary. `SearchFile` and `GetCategory` are left alone. `SearchFile` posts a body rather than appending data to a URL, and `GetCategory` already takes its varying part as `type`.

The caller's string is appended exactly as given, without escaping. That matches how the configured value is treated and how `GetCategory` inserts `type`. The comment at the base address will say so, so callers know they must pass an already-formed suffix.

As an example, suppose the configured URL were `api/Product/Info?code=` with configured data `A1`. Under the present lines, `GetProductInfor()` requests `api/Product/Info?code=A1`. Under the new lines, that same call still requests `api/Product/Info?code=A1`. `GetProductInfor(data: "B7")` requests `api/Product/Info?code=B7`, and if that first reply is a 401, the renewed repeat requests `api/Product/Info?code=B7` again, not `A1`. With `data: ""` the request goes to `api/Product/Info?code=` alone. In Development, any of these calls returns the contents of the test file.

A test should pin down four things with a stub server and a non-Development environment. With no argument, the requested path equals the configured URL plus the configured data. With an argument, the path equals the configured URL plus that argument. After a 401 on the first request, the second request carries the same argument and no third request is made. For the NT method the same three checks apply against the NT settings.

@@ -83,15 +83,17 @@
 
         /// <summary>
         /// Returns null on a missing token, a non-success status, or an unparsable or unsuccessful
-        /// reply; any exception is caught and only its message is logged.
-        /// </summary>
-        public async Task<ExternalProductDetailData?> GetProductInfor(bool retried = false)
+        /// reply; any exception is caught and only its message is logged. When data is given, it
+        /// is appended to the configured URL in place of the configured data string; null keeps
+        /// the configured data.
+        /// </summary>
+        public async Task<ExternalProductDetailData?> GetProductInfor(bool retried = false, string? data = null)
         {
             try
             {
                 // The comparison is exact and case-sensitive, so any other value, including
                 // "development", takes the remote branch; the Development branch needs no token
-                // and ignores retried.
+                // and ignores retried and data.
                 if (AppConfig.AppEnviroment == "Development")
                 {
                     // The path climbs four directories from the build output folder, so it depends
@@ -117,8 +119,10 @@
                     }
 
                     using var client = new HttpClient();
-                    // The request path is the configured URL and data strings joined with no
-                    // separator, resolved against this base address.
+                    // The request path is the configured URL and the data string (the caller's,
+                    // or the configured one when none is given) joined with no separator,
+                    // resolved against this base address; the caller's data is used as given,
+                    // without escaping.
                     client.BaseAddress = new Uri(AppConfig.ApiProductPrices_BaseUrl);
 
                     // set header
@@ -128,17 +132,18 @@
                     client.DefaultRequestHeaders.Add("MLToken", new List<string?> { AppConfig.ApiProductPrices_Token });
 
                     // call api
-                    var response = await client.GetAsync(AppConfig.ApiProductPrices_GetProductInfor_Url + AppConfig.ApiProductPrices_GetProductInfor_Data);
+                    var requestData = data ?? AppConfig.ApiProductPrices_GetProductInfor_Data;
+                    var response = await client.GetAsync(AppConfig.ApiProductPrices_GetProductInfor_Url + requestData);
 
                     // On a first 401 the token is renewed and the whole method runs once more from the
-                    // start, including the environment check and a fresh GetToken call; a second 401
-                    // gives null.
+                    // start with the same data, including the environment check and a fresh GetToken
+                    // call; a second 401 gives null.
                     if (response.StatusCode == HttpStatusCode.Unauthorized && !retried)
                     {
                         // The renewal result is not checked; if renewal fails, the cached token is
                         // unchanged and the repeat sends the same token again.
                         await GetToken(true);
-                        return await GetProductInfor(true);
+                        return await GetProductInfor(true, data);
                     }
 
                     if (!response.IsSuccessStatusCode)
@@ -171,9 +176,11 @@
 
         /// <summary>
         /// Same flow as GetProductInfor, but it uses the NT URL and data settings and returns the
-        /// price payload, with the same single renewal and repeat on 401.
-        /// </summary>
-        public async Task<ExternalProductPriceData?> GetProductInforNT(bool retried = false)
+        /// price payload, with the same single renewal and repeat on 401. A given data string
+        /// replaces the NT data setting and is kept for the repeat; null keeps the setting. The
+        /// Development branch ignores data.
+        /// </summary>
+        public async Task<ExternalProductPriceData?> GetProductInforNT(bool retried = false, string? data = null)
         {
             try
             {
@@ -207,12 +214,13 @@
                     client.DefaultRequestHeaders.Add("MLToken", new List<string?> { AppConfig.ApiProductPrices_Token });
 
                     // call api
-                    var response = await client.GetAsync(AppConfig.ApiProductPrices_GetProductInforNT_Url + AppConfig.ApiProductPrices_GetProductInforNT_Data);
+                    var requestData = data ?? AppConfig.ApiProductPrices_GetProductInforNT_Data;
+                    var response = await client.GetAsync(AppConfig.ApiProductPrices_GetProductInforNT_Url + requestData);
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized && !retried)
                     {
                         await GetToken(true);
-                        return await GetProductInforNT(true);
+                        return await GetProductInforNT(true, data);
                     }
 
                     if (!response.IsSuccessStatusCode)
